When several chat messages arrive in the same frame, the object only acts on the first one and silently throws the rest away, even when they come from different chatters. On a busy channel this means real commands are lost simply because of timing. I'd like an opt-in setting that holds those same-frame messages and handles them on later frames, in the order they arrived, still one message per frame. There should also be a cap on how many can wait so a chat flood can't build an endless backlog. The default behaviour must stay exactly as it is today.

Today `HandleChatMessage` enforces a one-message-per-frame rule. It compares `Time.frameCount` with `_lastProcessedFrame` and returns early on a match. The comment above the check says so plainly: later messages that frame are dropped, even from other chatters. The rule itself is sensible. It keeps one object from firing a burst of controls and sound effects in a single frame. The cost is that a message arriving a few microseconds after another is lost, and nothing in the code recovers it. With many viewers typing commands at once, this drops legitimate input, and the chatter has no idea why.

What I want is to keep the pacing rule but change what happens to the overflow. Instead of discarding a same-frame message, the object can remember it and run it on a later frame. That gives at most one routed message per frame, as today, without the loss. Because some setups probably rely on the drop behaviour as a crude rate limit, this has to be opt-in. I'll add a public bool `queueSameFrameMessages` that defaults to false, plus a cap `maxQueuedMessages` that defaults to 16, where 0 means unlimited. Both go under the existing "Runtime" header next to `controlsEnabled`, so they can be set in the inspector.

I considered simply removing the frame gate when the option is on, so every message routes immediately. That would defeat the reason the gate exists, so a queue is the better fit. A per-chatter gate, where each login gets one message per frame, was another option. It still drops repeat messages from the same person, and it still allows many firings in one frame, so it solves neither concern cleanly.

The routing loop itself does not change. It still runs the first control whose `CheckForCommand` matches, plays `commandSFX`, calls `FireControl` and stops. I'm moving that loop, together with the blank-text check, into a private `RouteMessage` method so it can be called both from the event handler and from the queue drain. `HandleChatMessage` keeps its `controlsEnabled` gate and its frame marking, and then calls `RouteMessage`. The existing comment about blank messages using up the frame stays true. The frame is still marked before `RouteMessage` performs the whitespace check.

Ordering needs care. If the queue is non-empty and a new message arrives in a fresh frame, processing the new one directly would let it jump ahead of older messages that are still waiting. So when queueing is on and anything is pending, the new message joins the back of the queue. The early-return condition becomes "frame already used, or queueing is on and the queue is non-empty". Inside that branch, the message is enqueued only if `queueSameFrameMessages` is true. With the option off, the second half of the condition is always false, and the branch reduces to today's plain return. The default path therefore behaves exactly as before. I'm rewriting the frame comment to describe both modes.

Draining happens in a new `Update`. If nothing is pending, it returns immediately, so the common case costs one count check. If `controlsEnabled` is false, or the option was switched off at runtime, it clears the queue rather than running stale commands later. Otherwise it skips the frame if `_lastProcessedFrame` already equals `Time.frameCount`. If the frame is free, it marks the frame, dequeues the oldest entry and routes it. So whether the event or `Update` runs first in a frame, the one-per-frame limit holds, because both paths use the same `_lastProcessedFrame` marker.

`EnqueuePendingMessage` skips blank or whitespace-only text. Such a message would fire nothing, and a queued blank would only waste a later frame. When `maxQueuedMessages` is positive and the queue is at the cap, it drops the oldest entries until there is room. Under a flood, recent commands then matter more than ancient ones. I'm using a `while` rather than an `if` in case the cap is lowered in the inspector while entries are waiting. The cap gets Unity's `Min(0)` attribute so a negative value can't be typed in. The queue stores value tuples of login and text in a `Queue<>`, and `System.Collections.Generic` is already imported.

The queue must not outlive the state that gave rise to it. `OnDisable` already unsubscribes and disables every control, so it now also clears the pending messages. Otherwise, re-enabling the component would replay messages from before it was disabled. `DisableControls` resets control state and closes the parsing gate, so it clears the queue as well. `EnableControls` only reopens the gate, and nothing has been queued while it was closed because `HandleChatMessage` returns before enqueuing. The other callers in the program reach `controls` and call the external enable and disable methods on individual controls. None of that changes: `controls`, `controlsEnabled` and the public toggles keep their names and signatures.

Here is an example with two chatters. "alice" sends "!jump" and "bob" sends "!left", and both events arrive during frame 100. With the default settings, alice's message marks frame 100 and routes. Bob's sees `_lastProcessedFrame == 100`, returns, and is lost. This is exactly today's behaviour. With `queueSameFrameMessages` on, alice's message routes on frame 100 the same way, but bob's is enqueued. If `Update` runs after the listener on frame 100, it sees the frame already used and waits. On frame 101, `Update` routes bob's message and marks frame 101. A third message arriving on frame 101 after that is queued again and runs on frame 102.

A second example covers the cap. Suppose `maxQueuedMessages` is 2 and four messages arrive in one frame. The first routes. The second and third fill the queue. The fourth drops the second, so the queue holds the third and the fourth, and they run on the next two frames. With the cap at 0, all three leftovers wait and run over the following three frames.

Tests should pin down several things. With the option off, same-frame extras are still dropped and nothing is remembered for later frames. With it on, extras run one per frame in arrival order, and a fresh message never overtakes a pending one. Blank messages are not queued. The cap evicts the oldest entries. Calling `DisableControls`, disabling the component, or setting `controlsEnabled` false at runtime leaves nothing pending that could fire later. Each queued message should also still trigger only the first matching control and its sound, as a direct message does.

@@ -16,6 +16,12 @@
     [Tooltip("Parsing gate. When disabled, incoming chat messages are ignored.")]
     public bool controlsEnabled = true;
 
+    [Tooltip("When enabled, messages that arrive in a frame that already handled one are queued and handled on later frames (one per frame) instead of being dropped.")]
+    public bool queueSameFrameMessages = false;
+
+    [Tooltip("Maximum number of queued messages. When full, the oldest are dropped. 0 = unlimited.")]
+    [Min(0)] public int maxQueuedMessages = 16;
+
     // ---------------- Lifecycle ----------------
     void OnEnable()
     {
@@ -32,11 +38,31 @@
     void OnDisable()
     {
         TwitchChatMessageListener.OnChatMessage -= HandleChatMessage;
+        _pendingMessages.Clear();
 
         for (int i = 0; i < controls.Count; i++)
         {
             controls[i]?.DisableControl();
         }
+    }
+
+    void Update()
+    {
+        if (_pendingMessages.Count == 0) return;
+
+        // Stale messages are discarded rather than fired once parsing is gated or queueing is off.
+        if (!controlsEnabled || !queueSameFrameMessages)
+        {
+            _pendingMessages.Clear();
+            return;
+        }
+
+        // Still one message per frame, shared with HandleChatMessage.
+        if (Time.frameCount == _lastProcessedFrame) return;
+
+        _lastProcessedFrame = Time.frameCount;
+        var (chatterLogin, text) = _pendingMessages.Dequeue();
+        RouteMessage(chatterLogin, text);
     }
 
     // ---------------- Event handling ----------------
@@ -53,16 +79,48 @@
             return;
         }
         
-        // Only the first chat message in a frame is processed; later ones that frame are dropped,
-        // even from other chatters.
-        if (Time.frameCount == _lastProcessedFrame)
+        // Only the first chat message in a frame is processed. Later ones that frame are dropped,
+        // even from other chatters, unless queueSameFrameMessages is on, in which case they wait
+        // for a later frame. While anything is waiting, new messages join the back of the queue
+        // so chat order is kept.
+        if (Time.frameCount == _lastProcessedFrame || (queueSameFrameMessages && _pendingMessages.Count > 0))
         {
+            if (queueSameFrameMessages)
+            {
+                EnqueuePendingMessage(chatterLogin, text);
+            }
             return;
         }
         // The frame is marked before the empty-text check, so a blank message still uses up the
         // frame.
         _lastProcessedFrame = Time.frameCount;
         
+        RouteMessage(chatterLogin, text);
+    }
+
+    /// <summary>
+    /// Holds a same-frame message for a later frame, dropping the oldest when the cap is reached.
+    /// </summary>
+    void EnqueuePendingMessage(string chatterLogin, string text)
+    {
+        // Blank messages would fire nothing, so they are not worth a queued frame.
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        if (maxQueuedMessages > 0)
+        {
+            while (_pendingMessages.Count >= maxQueuedMessages)
+            {
+                _pendingMessages.Dequeue();
+            }
+        }
+        _pendingMessages.Enqueue((chatterLogin, text));
+    }
+
+    /// <summary>
+    /// Fires the first control whose command matches the text.
+    /// </summary>
+    void RouteMessage(string chatterLogin, string text)
+    {
         if (string.IsNullOrWhiteSpace(text)) return;
         
         for (int i = 0; i < controls.Count; i++)
@@ -93,6 +151,7 @@
     public void DisableControls()
     {
         controlsEnabled = false;
+        _pendingMessages.Clear();
 
         for (int i = 0; i < controls.Count; i++)
         {
@@ -104,4 +163,9 @@
     /// Starts at -1 so the first message is never taken as a repeat of the current frame.
     /// </summary>
     private int _lastProcessedFrame = -1;
+
+    /// <summary>
+    /// Same-frame messages waiting for a later frame, oldest first. Only used when queueSameFrameMessages is on.
+    /// </summary>
+    private readonly Queue<(string chatterLogin, string text)> _pendingMessages = new();
 }
